The settings form in the tool pane gives no sign of which settings differ from what the web part has stored. Switching a mode re-renders the form and shows or hides whole panels, so it is easy to lose track of what has been altered before applying. Please put an asterisk after the caption of every visible setting whose current value differs from its stored one, and drop it once the two agree again. Differences only in line-break style or in the casing of true/false must not count. Leave the password caption unmarked. What the form hands back must not change.

The form holds two versions of every setting at once. One is the set of stored values that LoadProperties receives and keeps by reference. The other is whatever the controls contain when the page renders. Nothing compares the two. OnPreRender writes the captions and then works out which panels to show, so an altered setting looks the same as an untouched one.

That matters here because the form re-renders while someone is still working in it. OnPreRender derives the visibility and enabled state of several parts from the two radio selections, so one click can rearrange the form. After a few such steps the administrator has to remember what was touched, and applying the form writes everything, not only the fields they have in mind.

Both inputs for a hint are already there, so this can stay inside the control. The stored side is propertyValues, read through GetPropertyValue. The current side is the dictionary GetProperties builds, keyed in the same way. I want to use that dictionary rather than read each control again, because the tool part reads its new values from the same place through Properties. A mark then means that applying would write something different from what is stored.

For the display I choose a plain " *" after the caption. Every caption comes from a resource string, and a worded hint would need new resource entries in every language, which this file cannot supply. Showing the old value beside the caption would say more, but the mail bodies can be long, and stored text would have to be encoded before it went into a caption. The asterisk is familiar from unsaved documents and needs no translation. Its weak point is that some forms use it for required fields, and I accept that.

Inserting a new control next to each field is the other obvious route. I avoid it because the layout belongs to the markup, and adding to a control collection from code can fail when the markup contains code blocks. Appending to the Text of the existing captions has no such risk. It also works the same way for the separate labels and for the check boxes, which carry their own caption.

Appending is only safe if the caption starts clean each time. LocalizeLabels assigns each text from the resources with a plain assignment, and OnPreRender calls it on every render. If the marking runs directly after it, a mark kept from the previous render is overwritten before a new one is considered, so asterisks cannot pile up. That makes the order of the two calls a real dependency, and the comment on LocalizeLabels should say so.

Take a stored PasswordLengthProperty of "8" and a box that now holds "12". Today the caption renders as the bare resource text. With the comparison, "8" and "12" differ and the caption ends in " *". If the administrator types 8 again, the next render compares "8" with "8" and the caption is bare. The comparison happens on the server, so the mark appears or goes with a render and not while someone is typing.

Check boxes need their own comparison. GetProperties returns them as text, and the casing is not uniform: ShowPassToUser comes back in lower case, while the others use the form bool.ToString gives. A plain string comparison of a stored "True" with a current "true" would mark a box nobody touched. Parsing both sides to bool gives true and true, hence no mark. An empty stored value counts as unchecked, so a box that is checked by default over an empty value is marked, which is right because applying would store the tick.

Text has a similar trap. A browser posts a multi-line box with "\r\n" between lines, while a stored mail body may hold only "\n". Compared directly, "Hello\nBye" and "Hello\r\nBye" differ, and the body caption would gain an asterisk after the first postback with no edit at all. I reduce "\r\n" to "\n" on both sides for the comparison only. The dictionary returned to callers is not touched, so what gets stored is the same as before.

Missing and null values need a decision. GetPropertyValue returns an empty string for a missing key, which would make any filled control look changed when there is really nothing to compare with. I check for the key first and leave such a caption alone. A key that is present with a null value is treated as empty text, since ApplyProperties skips a null and an empty value alike.

The password is the one setting I leave out on purpose. Render removes the value attribute and a password box does not echo its text, so after every render the box is empty, and an empty post keeps the stored password. If I marked the label after a postback that carried a typed password, the page would announce a pending change that the empty box no longer holds. Staying silent is the accurate choice, and I note that beside Render.

Localization has a smaller exception. The tool part assigns it only when the returned value is non-empty, so an empty selection changes nothing on apply. I therefore consider a mark there only when something is selected. If nothing is stored and the drop-down stands on its first entry, the mark does appear, and rightly, because applying would write that entry.

LoadProperties can be called again after the child controls exist. The controls do not change then, but propertyValues does, so the next render compares against the new reference. The tool part probably hands the values in again before it renders after an apply, in which case the marks clear by themselves; that order is worth checking in the running pane. If LoadProperties has never run, propertiesLoaded is false and the marking returns at once, leaving the captions bare. Settings in a hidden panel are compared too, but their marks show only when the panel does.

A test should pin down the pairs above: "8" against "12" gives a mark, "8" against "8" gives none, "True" against "true" on a check box gives none, and the two line-break styles give none. It should render twice with the same difference and expect a single asterisk, and load new values after the controls exist and expect the mark to go. It should also check that a typed password leaves its caption bare, that a form without loaded values has no marks, and that Properties returns the same entries before and after a render.

@@ -5,7 +5,9 @@
  * fills the two radio lists and, only if values were loaded, runs ApplyProperties, so the lists
  * already have items to select. OnPreRender localizes every label and shows or hides panels from
  * the two radio selections. The Properties getter rebuilds the dictionary from the controls on
- * each read, using the same keys ApplyProperties looks up.
+ * each read, using the same keys ApplyProperties looks up. After localizing, OnPreRender also
+ * compares that dictionary with the stored values and puts an asterisk after the caption of each
+ * setting that differs; the password is the one setting left out.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -26,10 +28,16 @@
         /// </summary>
         private IDictionary<string, object> propertyValues; //  = null;
         /// <summary>
-        /// Set only by LoadProperties; it tells CreateChildControls and GetProperties that
-        /// propertyValues may be read.
+        /// Set only by LoadProperties; it tells CreateChildControls, GetProperties and
+        /// MarkChangedSettings that propertyValues may be read.
         /// </summary>
         private bool propertiesLoaded = false;
+
+        /// <summary>
+        /// Appended to the caption of a setting whose current value differs from the stored one. It
+        /// is a plain sign, so it needs no resource string.
+        /// </summary>
+        private const string ChangeMark = " *";
 
         /// <summary>
         /// Binding here gives the drop-down its items early in the lifecycle; ApplyProperties later
@@ -64,6 +72,8 @@
         protected override void OnPreRender(EventArgs e)
         {
             LocalizeLabels();
+            // Must follow LocalizeLabels, because the marks are appended to the fresh captions.
+            MarkChangedSettings();
 
             // Visibility is recomputed on every render from the current selections, after any
             // SelectedIndexChanged handler has run. Example: if the auth list was just changed to
@@ -81,7 +91,8 @@
 
         /// <summary>
         /// Only display texts are set here; no values or selections change, so it can run after
-        /// ApplyProperties without undoing it.
+        /// ApplyProperties without undoing it. Each caption is assigned, not appended to, so a mark
+        /// kept from the previous render is gone before MarkChangedSettings runs.
         /// </summary>
         private void LocalizeLabels()
         {
@@ -129,6 +140,61 @@
             this.cbShowPasswordToUser.Text = PriradorHelper.GetResourceString("ShowPassToUser");
 
             this.ltLocalization.Text = PriradorHelper.GetResourceString("Localization");
+        }
+
+        /// <summary>
+        /// Appends ChangeMark to the caption of each setting that would be stored with a different
+        /// value if the form were applied now. The current values come from GetProperties, so the
+        /// marks describe exactly what the tool part would read. Without loaded values there is
+        /// nothing to compare with and the captions stay as they are.
+        /// </summary>
+        private void MarkChangedSettings()
+        {
+            if (!propertiesLoaded)
+            {
+                return;
+            }
+
+            IDictionary<string, object> current = GetProperties();
+
+            this.ltrAuthMode.Text += GetTextMark(current, "AuthentificationMode");
+            this.ltrSecurityMode.Text += GetTextMark(current, "Mode");
+            this.cbConfirmMail.Text += GetCheckMark(current, "ConfirmationEmailMessage");
+
+            // PasswordText is left out on purpose; see Render.
+            this.ltrDomainName.Text += GetTextMark(current, "DomainNameText");
+            this.ltrUserName.Text += GetTextMark(current, "AccountNameText");
+            this.ltPageRedirectUrl.Text += GetTextMark(current, "PageRedirectUrl");
+            this.ltrAllowResetUsersFromOUs.Text += GetTextMark(current, "AllowResetFromOUs");
+            this.cbUnlockAccount.Text += GetCheckMark(current, "UnlockAccount");
+            this.cbShowCaptcha.Text += GetCheckMark(current, "ShowCaptcha");
+            this.cbEnableAccount.Text += GetCheckMark(current, "EnableAccount");
+            this.cbMustChangePassword.Text += GetCheckMark(current, "UserLogonChangePassword");
+            this.cbCheckForValidEmail.Text += GetCheckMark(current, "ValidUser");
+
+            this.ltrSecQue1.Text += GetTextMark(current, "Question1");
+            this.ltrSecAns1.Text += GetTextMark(current, "ADCustomField1");
+            this.ltrSecQue2.Text += GetTextMark(current, "Question2");
+            this.ltrSecAns2.Text += GetTextMark(current, "ADCustomField2");
+            this.ltrSecQue3.Text += GetTextMark(current, "Question3");
+            this.ltrSecAns3.Text += GetTextMark(current, "ADCustomField3");
+
+            this.ltrConfirmEmailSubj.Text += GetTextMark(current, "Subject");
+            this.ltrConfirmEmailBody.Text += GetTextMark(current, "EmailConfirmMessage");
+            this.ltrEmailBody.Text += GetTextMark(current, "EmailMessage");
+
+            this.ltrPasswordLength.Text += GetTextMark(current, "PasswordLengthProperty");
+            this.cbAllowLetters.Text += GetCheckMark(current, "IncludeLettersToPassword");
+            this.cbAllowUpperLetters.Text += GetCheckMark(current, "IncludeUpperLettersToPassword");
+            this.cbAllowDigits.Text += GetCheckMark(current, "IncludeDigitsToPassword");
+            this.cbAllowSpecificSigns.Text += GetCheckMark(current, "IncludeSpecSignsToPassword");
+            this.cbShowPasswordToUser.Text += GetCheckMark(current, "ShowPassToUser");
+
+            // The tool part ignores an empty Localization, so an empty selection changes nothing.
+            if (!string.IsNullOrEmpty(this.ddlLocalization.SelectedValue))
+            {
+                this.ltLocalization.Text += GetTextMark(current, "Localization");
+            }
         }
 
         /// <summary>
@@ -222,7 +288,8 @@
         /// <summary>
         /// Only stores the reference and sets the flag; the controls change later, in
         /// CreateChildControls. It must therefore be called before child controls are created for
-        /// the values to appear.
+        /// the values to appear. A later call leaves the controls alone but still replaces the
+        /// values that MarkChangedSettings compares them with.
         /// </summary>
         public void LoadProperties(IDictionary<string, object> props)
         {
@@ -242,6 +309,50 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns ChangeMark if the current text of a setting differs from the stored one, else an
+        /// empty string. A key that was never stored gives no mark; a stored null counts as empty.
+        /// </summary>
+        private string GetTextMark(IDictionary<string, object> current, string key)
+        {
+            if (!propertyValues.ContainsKey(key))
+            {
+                return string.Empty;
+            }
+
+            string stored = NormalizeLineBreaks(this.GetPropertyValue(key));
+            string shown = NormalizeLineBreaks((string)current[key]);
+
+            return stored == shown ? string.Empty : ChangeMark;
+        }
+
+        /// <summary>
+        /// Like GetTextMark, but for check boxes: both sides are parsed, so "True" and "true" are
+        /// equal. An empty stored value counts as unchecked.
+        /// </summary>
+        private string GetCheckMark(IDictionary<string, object> current, string key)
+        {
+            if (!propertyValues.ContainsKey(key))
+            {
+                return string.Empty;
+            }
+
+            string stored = this.GetPropertyValue(key);
+            bool storedChecked = !string.IsNullOrEmpty(stored) && bool.Parse(stored);
+            bool shownChecked = bool.Parse((string)current[key]);
+
+            return storedChecked == shownChecked ? string.Empty : ChangeMark;
+        }
+
+        /// <summary>
+        /// Browsers post multi-line text with "\r\n", while the stored text may hold only "\n". The
+        /// result is used for comparing and is never stored.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n");
         }
 
         /// <summary>
@@ -400,7 +511,8 @@
 
         /// <summary>
         /// A password TextBox does not echo its text back to the browser, and the value attribute is
-        /// kept unset; an empty posted password keeps the stored one in GetProperties.
+        /// kept unset; an empty posted password keeps the stored one in GetProperties. The box thus
+        /// comes back with nothing pending in it, so MarkChangedSettings never marks its caption.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
